Searching for a testee only works when the typed text appears in the full name as one unbroken piece. Someone who types the surname and first name in the opposite order, leaves out the middle name, or puts two spaces between words gets an empty list, although the person is there. The search should treat the pattern as separate words and find a testee when each typed word fits its own word of the name, in any order. Parts of words must still work, case must still not matter, a blank pattern must still find nothing, and everything found today must still be found.

The search prepares the pattern with Trim and ToLower and then asks whether the lowered FullName contains that whole string. Trim only deals with the outer edges, so whatever lies between the words becomes part of what has to match. A pattern of two words therefore succeeds only if the same two words stand next to each other in the name, in the same order and with the same separator between them.

That is a poor fit for names. Take a testee whose FullName is "Иванов Пётр Сергеевич". The pattern "иванов пётр" is found today. The pattern "пётр иванов" is not, because "иванов пётр сергеевич" does not contain it. "Иванов Сергеевич" fails too, since the words are not adjacent, and so does "иванов  пётр" with a doubled space. In each case the user has typed only correct words and sees nothing, which reads as if the person were absent. The dialog around this model takes its answer from SelectedTestee, so a person missing from the results cannot be picked at all.

The cause is that the comparison knows nothing about words. I want to split both sides on whitespace after lowering them, and compare word against word. Splitting with a null separator array treats every whitespace character as a boundary, and dropping empty entries takes care of doubled, leading and trailing spaces, so the separate Trim is no longer needed. A pattern made only of spaces gives an empty array, and that takes the same early return of NoMatches as before.

The simplest version would require every pattern word to occur somewhere in the full name. I don't want that, because names are full of words that contain one another. With the pattern "иван иванов", the name "Иванов Пётр Сергеевич" would pass: "иван" sits inside "иванов", and so does "иванов" itself. The user has typed two words and one surname has satisfied both. Each pattern word should have to claim a name word of its own, and under that rule this name is rejected, as neither "пётр" nor "сергеевич" contains what is left.

Once words are claimed, the order of claiming matters. Consider the pattern "ван ов" and the name "Иванов Иван". If "ван" simply takes the first word that fits, it takes "иванов", and "ов" is left with "иван", which does not contain it. A valid pairing does exist: "ван" with "иван" and "ов" with "иванов". Trying the longest pattern words first does not help, as "ван" is already the longer one. So the matching has to be able to give a word back and try the next candidate, which a short recursive method does with an array of taken flags.

That search is exponential in theory, but the input is tiny. A full name probably has three or so words, and a pattern with more words than the name is turned away before any pairing starts, so pasting a long sentence into the field costs only the split and a length check for each name. The cancellation check still runs once per testee ahead of the comparison, and the work for a single testee is too small to need a check of its own.

Nothing found today should disappear, and I can reason that through. If the lowered name contains the trimmed pattern as one piece, the pattern's words fall on consecutive words of the name: the first on the end of one, the last on the beginning of another, and any in between on whole words. Those are all different name words, so a valid pairing exists and the recursive method finds it. For example, "ов пёт" matches "иванов пётр" today across the space, and it still does, with "ов" in "иванов" and "пёт" in "пётр".

For a pattern of one word the result is the same in both directions. A single word holds no whitespace, so it is contained in the full name exactly when it is contained in one of the name's words. "Серг" finds "Иванов Пётр Сергеевич" now and will keep finding it. The visible difference is limited to patterns of several words, which can now return more people than before.

I keep the plain substring test inside each word instead of demanding that a word begin with the typed text. Matching by prefix would cut down some noise, but it would drop people who are found today by the middle or end of a surname. I also leave hyphens alone. A double surname stays one word, so "петрова-водкина" works as it does now, while "петрова водкина" finds such a name neither before nor after. Treating the hyphen as a separator would make a pattern of a single hyphen blank, and that changes something that works today.

The results are still gathered in the order in which the pool is walked, so the list does not reshuffle. Lowering stays with the same ToLower call on both sides, so case handling does not shift. A null pattern or a null name still fails with the same kind of exception as before, since ToLower is called on it directly. I see no reason to widen this work to cover that.

The documentation comments need to follow the behaviour. SearchPattern is what the view probably binds its text field to, so its comment should say that words may come in any order, and the summary of getNamesMatch should state the rule that each pattern word needs its own name word.

A test can set the pool, assign SearchPattern, wait for the search to finish and look at SearchResults. It should pin down reversed order, a skipped middle name, doubled spaces, and a fragment that crosses from one word to the next. It should also check that "иван иванов" does not return "Иванов Пётр Сергеевич", that "ван ов" does return "Иванов Иван", and that a pattern of spaces leaves the list empty. The "ван ов" case matters most, because a simpler greedy pairing would pass all the others and fail only there.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Возвращает или задает шаблон поиска
+        /// Возвращает или задает шаблон поиска:
+        /// одно или несколько слов (или их частей) через пробел в любом порядке
         /// </summary>
         string _searchPattern;
         public string SearchPattern
@@ -126,15 +127,17 @@
         }
 
         /// <summary>
-        /// Возвращает совпадения имен тестируемых с образцом поиска
+        /// Возвращает совпадения имен тестируемых с образцом поиска.
+        /// Имя совпадает, если для каждого слова образца в нем есть свое слово,
+        /// содержащее это слово образца. Порядок слов и регистр не важны
         /// </summary>
         /// <param name="searchPattern">Строка с образцом поиска</param>
         /// <param name="ct">Маркер отмены</param>
         /// <returns>Список тестируемых с совпадающими именами</returns>
         Task<IEnumerable<TesteeShortInfo>> getNamesMatch(string searchPattern, CancellationToken ct)
         { 
-            searchPattern = searchPattern.Trim().ToLower();
-            if (string.IsNullOrEmpty(searchPattern))
+            string[] patternWords = splitWords(searchPattern);
+            if (patternWords.Length == 0)
             {
                 return Task.FromResult(NoMatches);
             }
@@ -146,7 +149,7 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    if (t.FullName.ToLower().Contains(searchPattern))
+                    if (matchesName(patternWords, t.FullName))
                     {
                         result.Add(t);
                     }
@@ -156,6 +159,67 @@
         }
 
         /// <summary>
+        /// Разбивает текст на слова в нижнем регистре
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Слова текста или пустой массив, если слов нет</returns>
+        static string[] splitWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли имя под образец поиска
+        /// </summary>
+        /// <param name="patternWords">Слова образца поиска</param>
+        /// <param name="fullName">Полное имя тестируемого</param>
+        /// <returns>true, если каждому слову образца нашлось свое слово имени</returns>
+        static bool matchesName(string[] patternWords, string fullName)
+        {
+            string[] nameWords = splitWords(fullName);
+            if (patternWords.Length > nameWords.Length)
+            {
+                return false;
+            }
+
+            return assignWords(patternWords, 0, nameWords, new bool[nameWords.Length]);
+        }
+
+        /// <summary>
+        /// Подбирает словам образца, начиная с указанного, разные слова имени
+        /// </summary>
+        /// <param name="patternWords">Слова образца поиска</param>
+        /// <param name="index">Индекс текущего слова образца</param>
+        /// <param name="nameWords">Слова имени</param>
+        /// <param name="taken">Признаки уже занятых слов имени</param>
+        /// <returns>true, если подобрать удалось</returns>
+        static bool assignWords(string[] patternWords, int index, string[] nameWords, bool[] taken)
+        {
+            if (index == patternWords.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < nameWords.Length; i++)
+            {
+                if (taken[i] || !nameWords[i].Contains(patternWords[index]))
+                {
+                    continue;
+                }
+
+                taken[i] = true;
+                if (assignWords(patternWords, index + 1, nameWords, taken))
+                {
+                    return true;
+                }
+                // освободить слово: оно может подойти другому слову образца
+                taken[i] = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Нет совпадений
         /// </summary>
         static readonly IEnumerable<TesteeShortInfo> NoMatches = Enumerable.Empty<TesteeShortInfo>();
